The per-layer calculation of the zooplankton model is one long block. The temperature response is written out twice, the food and oxygen shortage rules are two near copies, and a single variable serves in turn as a supply ratio, a starvation loss and a death total. Copepods and nektons derive from this model, but they cannot adjust one rule without copying the whole calculation. Make the temperature response, the starvation loss and the growth rule individually replaceable by a derived species, with each rule stated once. Results for the existing models must stay the same.

The heart of this class is the layer loop in Calculate. For each layer it works out a temperature influence, takes off the mass that cannot be fed or supplied with oxygen, grows what is left, and then records deaths and excretion. The arithmetic is reasonable, but it all sits in one body, and that body is hard to read and impossible to vary in part.

The clearest symptom is dLimitingFactorOnFood. It starts as the ratio of eaten mass to food demand. After the oxygen check it is overwritten with the larger of two mass losses, and later the natural deaths are added to it before it goes into m_Death. So the same name means a dimensionless ratio, then a starvation loss, then a total death mass. The excretion line subtracts it under its third meaning, which a reader can only discover by tracing every assignment above it.

The second symptom is duplication. The temperature influence, water temperature plus 23 divided by 46 at the layer midpoint, is written once in the main loop and again in the loop that prepares the next requests. If someone tunes one and forgets the other, a layer asks for food under one temperature response and is judged under a different one. Nothing in the code would signal that mismatch.

The food and oxygen checks are the same rule twice. Each divides a supply by a demand with a small guard, treats a ratio below 0.99999999 as a shortfall, clamps the ratio to at least 0.001, and turns it into mass times one minus the ratio. Only the supply, the coefficient and the guard differ, the guard being 1e-8 for food and 1e-9 for oxygen. Those guards have to survive any merging, because they feed directly into the ratio.

This matters beyond tidiness because MzOceanCopepods and MzOceanNektons derive from this class. The nekton class already overrides the receive, send and debug hooks, so overriding is how species differ in this program. The biology has no such hook: a species with a different temperature response would have to replace Calculate as a whole and then keep its copy in step by hand.

I therefore give three rules their own protected virtual methods: CalTemperInfluence, CalStarvedMass and CalProliferMass. Each takes the layer index and the values the loop already holds, and returns one number. The loop keeps the order of events and does all the writing to the layer arrays, so an override only has to return its own number. Both places that need the temperature influence call the same method, which means an override automatically reaches the request calculation too.

The shared shortage rule becomes CalShortfallLoss, a protected static method taking the mass, the supply and the guarded demand. I make it static because it depends on nothing but its arguments, and protected so that a species overriding CalStarvedMass can still use it, for instance for oxygen only. The caller adds the guard to the demand, which keeps 1e-8 and 1e-9 visibly attached to their own resource.

I considered passing a strategy object or reading the rule choice from the properties. Neither fits: species are subclasses here, and a new property would bring a setting that saved models do not carry. I also considered a separate method for deaths and excretion. Those are a few short assignments once the overloaded variable is gone, and they write several arrays at once, so a hook there would hand out more responsibility than it clarifies. They stay in the loop with honest names, dStarvedMass for the shortage loss and dDeathMass for the total.

Take a layer with mass 10, temperature influence 0.5, m_dEatK 0.2 and eaten mass 0.6. The food demand is 1, the ratio is about 0.6, and the food loss is about 4. With m_O2AbsRatio 2 and oxygen 8, the demand is 10, the ratio about 0.8 and the loss about 2. The present lines take the larger, leaving a mass of about 6. CalStarvedMass makes the same two calls and the same comparison, returns about 4, and the loop subtracts it, giving the same 6.

For growth, take mass 10, influence 0.5, eaten mass 5, oxygen 16 and m_dMaxProliferation 1.5, with the same two coefficients. Neither supply falls short, so nothing starves. The food surplus is 4 and the oxygen surplus 6. The cap goes from 7.5 to 4 and then to 2, and the oxygen limit of 3 does not bite, so growth is 2. CalProliferMass applies the same limits in the same sequence and returns 2. I keep the order of the multiplications as well, so that floating-point rounding has no reason to shift.

An empty layer needs care. When the stored mass is not positive, the loop today works with 1e-8 and skips the shortage checks completely, so the loss stays zero. I keep that condition in the loop instead of moving it into CalStarvedMass. An override then never receives a non-positive stored mass, and the tiny stand-in mass is not itself starved. The same 1e-8 is the floor applied after the deaths, so both uses now share MIN_LAYER_MASS. The food guard happens to have the same value but a different purpose, so it stays a separate literal.

There is one limit for whoever writes an override. m_ZoPInf is private, so a derived species has to reach the layer arrays through the calculation info it inherits, as this class does when it binds its own view. The nekton class has its own SetProperty and probably keeps a typed view already, though that should be checked before the first override is written. I leave the field private, because widening it is a separate decision.

The new method names could in principle collide with members of the base class or of the two species. I expect they do not, but a build will show it as a hiding warning, and that is worth looking at. The signature of Calculate and its return value of 0 stay as they are, and the factory still constructs the class in the same way, so no caller has to change.

A test should fix the two examples above for the layer mass, m_Death and m_ExcretionMass, and add a layer with zero mass plus one where oxygen rather than food is the larger loss. A supply of zero should pin the 0.001 clamp, which means a loss of 99.9 percent of the mass rather than all of it. Finally, a small subclass that overrides only CalTemperInfluence should show a change both in growth and in the next food request, since that shared use is what the second copy of the formula puts at risk.

@@ -4,6 +4,8 @@
  * Initialize seeds the food and oxygen requests and takes an initial capture from
  * m_csOcnBacedlInf. Each step, ReceiveData gathers breathing and predation inputs. Calculate then
  * limits growth by food and oxygen, applies metabolism and death, and refreshes the next requests.
+ * The temperature influence, the starvation loss and the growth are separate overridable methods,
+ * so a derived species can replace one of them and keep the rest of Calculate.
  * SendData sends the flows and logs a mass balance built from the d_ totals.
  */
 using System;
@@ -30,6 +32,11 @@
     /// Initialize, ReceiveData and Calculate all require SetProperty to have run.
     /// </summary>
     private MzOceanZpoplanktonsCalInfo m_ZoPInf;
+
+    /// <summary>
+    /// Smallest mass a layer is calculated with and left with, so that no layer ever becomes empty.
+    /// </summary>
+    private const double MIN_LAYER_MASS = 1e-8;
 
     //================================================================================
     // Summary     : 接続データのチェック
@@ -181,103 +188,32 @@
       // d_dltMass adds up this step's growth over all layers.
       m_ZoPInf.d_dltMass = 0;
 
-
-      double dTemperatureInflOnFood;
-      double dTemperatureInflOnO2;
-      double dMass;
-      double dLimitingFactorOnFood;
-      double dLimitingFactorOnO2;
-
       // Running depth of the top of the current layer, built from layer thicknesses.
       double dSumLength = 0;
 
       for (int i = 0; i < m_ZoPInf.m_lLayerNumber; i++)
       {
-        dTemperatureInflOnFood = 0.0;
-        dTemperatureInflOnO2 = 0.0;
-        // If a layer's stored mass is not positive, the 1e-8 floor is used instead.
-        dMass = 1e-8;
-
-        dLimitingFactorOnFood = 0.0;
-        dLimitingFactorOnO2 = 0.0;
-
-        double dSecsious = 0.0;
-        // Temperature is read at the layer midpoint. For example, with layers 10 and 20 thick,
-        // layer 1 is sampled at 10 + 10 = 20.
-        double dWaterTemperature = MzOceanModelElement.Temperature(dSumLength +  m_csOcnBacedlInf.m_dLayerLength[i] / 2.0);
-        // Maps −23° to 0 and 23° to 1; 0° gives 0.5.
-        double dTemperInfluence = (dWaterTemperature + 23.0) / 46.0;
-
-        double dUseFood = 0.0;
+        double dTemperInfluence = CalTemperInfluence(i, dSumLength);
+
+        // If a layer's stored mass is not positive, the MIN_LAYER_MASS floor is used instead.
+        double dMass = MIN_LAYER_MASS;
+        // Mass lost to a food or oxygen shortfall. It stays 0 for a layer without stored mass.
+        double dStarvedMass = 0.0;
 
 
         if (m_ZoPInf.m_TotalSelfMass[i] > 0)
         {
           dMass = m_ZoPInf.m_TotalSelfMass[i];
 
-          dTemperatureInflOnFood = dTemperInfluence * dMass * m_ZoPInf.m_dEatK;
-
-          // 摂食量による制限要因
-          dLimitingFactorOnFood = m_ZoPInf.m_EatenMass[i] / (dTemperatureInflOnFood + 1e-8);
-          // A ratio below about 1 means a food shortfall. The ratio is clamped to at least 0.001,
-          // and the loss is mass × (1 − ratio). For example, mass 10 and ratio 0.6 lose 4.
-          if (dLimitingFactorOnFood < 0.99999999)
-          {
-            if (dLimitingFactorOnFood < 0.001)
-              dLimitingFactorOnFood = 0.001;
-
-            dUseFood = dMass * (1 - dLimitingFactorOnFood);
-          }
-
-
-          // 酸素による制限要因
-          dTemperatureInflOnO2 = dTemperInfluence * dMass * m_ZoPInf.m_O2AbsRatio;
-          // Same shortfall test for oxygen, using a 1e-9 guard.
-          dLimitingFactorOnO2 = m_ZoPInf.m_O2[i] / (dTemperatureInflOnO2 + 1e-9);
-
-          if (dLimitingFactorOnO2 < 0.99999999)
-          {
-            if (dLimitingFactorOnO2 < 0.001)
-              dLimitingFactorOnO2 = 0.001;
-
-            dSecsious = dMass * (1 - dLimitingFactorOnO2);
-          }
-
-          // 摂食量と酸素による制限の小さい方を採用する
-          if (dUseFood > dSecsious)
-            dLimitingFactorOnFood = dUseFood;
-          else
-            dLimitingFactorOnFood = dSecsious;
+          dStarvedMass = CalStarvedMass(i, dMass, dTemperInfluence);
 
           // Mass left after the starvation loss; growth and metabolism below use this value.
-          dMass = dMass - dLimitingFactorOnFood;
-        }
-
-
-        // Surplus food and O2 remaining after the reduced mass's own needs.
-        double dFoodSurplus = m_ZoPInf.m_EatenMass[i] - dTemperInfluence * dMass * m_ZoPInf.m_dEatK;
-        double dO2Surplus = m_ZoPInf.m_O2[i] - dTemperInfluence * dMass * m_ZoPInf.m_O2AbsRatio;
-
-
-        // Growth is capped by temperature × mass × maxProliferation, then by food surplus,
-        // temperature × food surplus and temperature × O2 surplus, and floored at 0. For example:
-        // 0.5 × 10 × 1.5 = 7.5, then 4, then 2; an O2 surplus of 6 gives 3, so growth is 2.
-        double dFixProlifer = dTemperInfluence * (dMass) * m_ZoPInf.m_dMaxProliferation;
-
-        if (dFixProlifer > dFoodSurplus)
-          dFixProlifer = dFoodSurplus;
-
-        double dFoodProlifer = (dTemperInfluence * dFoodSurplus);
-
-        if (dFoodProlifer < dFixProlifer)
-          dFixProlifer = dFoodProlifer;
-
-        double dO2Prolifer = (dTemperInfluence * dO2Surplus);
-        if (dO2Prolifer < dFixProlifer)
-          dFixProlifer = dO2Prolifer;
-
-        if (dFixProlifer < 0)
-          dFixProlifer = 0;
+          dMass = dMass - dStarvedMass;
+        }
+
+
+        // Growth of the mass that survived the starvation loss.
+        double dFixProlifer = CalProliferMass(i, dMass, dTemperInfluence);
 
         m_ZoPInf.d_dltMass += dFixProlifer;
 
@@ -292,19 +228,18 @@
         m_ZoPInf.m_TotalSelfMass[i] = (dMass + dFixProlifer) * (1 - m_csOcnBacedlInf.m_dDeathRatio);
 
         // Starvation loss plus natural deaths are recorded together in m_Death.
-        dLimitingFactorOnFood += (dMass + dFixProlifer) * m_csOcnBacedlInf.m_dDeathRatio;
-        m_ZoPInf.m_Death[i] = dLimitingFactorOnFood;
-
-        // The 1e-8 floor keeps every layer non-empty, so the next step's demands stay positive.
-        if (m_ZoPInf.m_TotalSelfMass[i] < 1e-8)
-        {
-
-          m_ZoPInf.m_TotalSelfMass[i] = 1e-8;
+        double dDeathMass = dStarvedMass + (dMass + dFixProlifer) * m_csOcnBacedlInf.m_dDeathRatio;
+        m_ZoPInf.m_Death[i] = dDeathMass;
+
+        // The floor keeps every layer non-empty, so the next step's demands stay positive.
+        if (m_ZoPInf.m_TotalSelfMass[i] < MIN_LAYER_MASS)
+        {
+          m_ZoPInf.m_TotalSelfMass[i] = MIN_LAYER_MASS;
         }
 
         // Excretion = eaten − losses − growth. It can go negative here and is clamped to zero
         // after capture.
-        m_ZoPInf.m_ExcretionMass[i] = m_ZoPInf.m_EatenMass[i] - dLimitingFactorOnFood - dFixProlifer;
+        m_ZoPInf.m_ExcretionMass[i] = m_ZoPInf.m_EatenMass[i] - dDeathMass - dFixProlifer;
 
         dSumLength += m_csOcnBacedlInf.m_dLayerLength[i];
 
@@ -329,8 +264,7 @@
         dSumLength = 0;
         for (int iLay = 0; iLay < m_ZoPInf.m_lLayerNumber; iLay++)
         {
-          double dWaterTemperature = MzOceanModelElement.Temperature(dSumLength + m_csOcnBacedlInf.m_dLayerLength[iLay] / 2.0);
-          double dTemperInfluence = (dWaterTemperature + 23.0) / 46.0;
+          double dTemperInfluence = CalTemperInfluence(iLay, dSumLength);
 
           // Captured mass comes out of excretion, with a floor of zero.
           m_ZoPInf.m_ExcretionMass[iLay] -= m_ZoPInf.m_dCapturedMass[iLay];
@@ -360,6 +294,80 @@
 
       // Always returns event id 0.
       return 0;
+    }
+
+    /// <summary>
+    /// Temperature influence on a layer whose top lies at dTopDepth. It scales the demands and the
+    /// growth of the current step as well as the requests for the next one.
+    /// </summary>
+    protected virtual double CalTemperInfluence(int iLayer, double dTopDepth)
+    {
+      // Temperature is read at the layer midpoint. For example, with layers 10 and 20 thick,
+      // layer 1 is sampled at 10 + 10 = 20.
+      double dWaterTemperature = MzOceanModelElement.Temperature(dTopDepth + m_csOcnBacedlInf.m_dLayerLength[iLayer] / 2.0);
+      // Maps −23° to 0 and 23° to 1; 0° gives 0.5.
+      return (dWaterTemperature + 23.0) / 46.0;
+    }
+
+    /// <summary>
+    /// Mass a layer loses in this step because food or oxygen falls short. Calculate calls it only
+    /// for layers with a positive stored mass.
+    /// </summary>
+    protected virtual double CalStarvedMass(int iLayer, double dMass, double dTemperInfluence)
+    {
+      // 摂食量による制限要因
+      double dFoodLoss = CalShortfallLoss(dMass, m_ZoPInf.m_EatenMass[iLayer], dTemperInfluence * dMass * m_ZoPInf.m_dEatK + 1e-8);
+      // 酸素による制限要因
+      double dO2Loss = CalShortfallLoss(dMass, m_ZoPInf.m_O2[iLayer], dTemperInfluence * dMass * m_ZoPInf.m_O2AbsRatio + 1e-9);
+
+      // 摂食量と酸素による減少量の大きい方を採用する
+      return (dFoodLoss > dO2Loss) ? dFoodLoss : dO2Loss;
+    }
+
+    /// <summary>
+    /// Mass lost when dSupply does not cover dDemand. The caller adds a small guard to dDemand so
+    /// that it is never zero.
+    /// </summary>
+    protected static double CalShortfallLoss(double dMass, double dSupply, double dDemand)
+    {
+      double dRatio = dSupply / dDemand;
+      // A ratio below about 1 means a shortfall. The ratio is clamped to at least 0.001, and the
+      // loss is mass × (1 − ratio). For example, mass 10 and ratio 0.6 lose 4.
+      if (dRatio < 0.99999999)
+      {
+        if (dRatio < 0.001)
+          dRatio = 0.001;
+
+        return dMass * (1 - dRatio);
+      }
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Growth of a layer in this step. dMass is the mass left after the starvation loss.
+    /// </summary>
+    protected virtual double CalProliferMass(int iLayer, double dMass, double dTemperInfluence)
+    {
+      // Surplus food and O2 remaining after the reduced mass's own needs.
+      double dFoodSurplus = m_ZoPInf.m_EatenMass[iLayer] - dTemperInfluence * dMass * m_ZoPInf.m_dEatK;
+      double dO2Surplus = m_ZoPInf.m_O2[iLayer] - dTemperInfluence * dMass * m_ZoPInf.m_O2AbsRatio;
+
+      // Growth is capped by temperature × mass × maxProliferation, then by food surplus,
+      // temperature × food surplus and temperature × O2 surplus, and floored at 0. For example:
+      // 0.5 × 10 × 1.5 = 7.5, then 4, then 2; an O2 surplus of 6 gives 3, so growth is 2.
+      double dFixProlifer = dTemperInfluence * dMass * m_ZoPInf.m_dMaxProliferation;
+      if (dFixProlifer > dFoodSurplus)
+        dFixProlifer = dFoodSurplus;
+
+      double dFoodProlifer = dTemperInfluence * dFoodSurplus;
+      if (dFoodProlifer < dFixProlifer)
+        dFixProlifer = dFoodProlifer;
+
+      double dO2Prolifer = dTemperInfluence * dO2Surplus;
+      if (dO2Prolifer < dFixProlifer)
+        dFixProlifer = dO2Prolifer;
+
+      return (dFixProlifer < 0) ? 0 : dFixProlifer;
     }
 
     //================================================================================
